The folder paging test walks forward to the second page but only checks that a Previous link is present there, never where it leads. A Previous link with a wrong address would go unnoticed. Cover the way back to the first page, and have a missing paging link fail with a clear message.

The paging test checks the first page, takes the address out of the Next link, fetches it and checks entries 101 to 120. For the way back it only asserts that the text >Previous< occurs in the page. That says nothing about the address behind the link. If Previous pointed at the second page again, every present assertion would still hold, although a user could not get back. With the new lines the same fault fails, because the page reached would read "Entries 101 to 120 of 120" where "Entries 1 to 100 of 120" is expected.

There is also a weakness in how Next is followed. When the regular expression finds nothing, Groups[1].Value is an empty string and the test calls browser.Get with it. That probably loads the site's start page, and the failure then shows up one line later as a missing "Entries 101 to 120 of 120", which hides the real cause. Checking the match first gives "The page has no Next link." instead.

Repeating the long expression for Previous would copy that weakness, so I prefer a small helper beside Error that takes the link's label and serves both directions. I could also build the first page's address by hand and fetch that, but then the link itself would remain untested. The helper keeps the HTML decoding, since the address is encoded in the page. It assumes that Previous is written as the same plain anchor as Next; that is probably so, but it still has to be checked against the page.

After going back, the test should pin down what makes it the first page: the range text, 100 entries, no Previous, a Next link again, and no f119.txt, which belongs to the second page. The present checks on both pages stay as they are, and following Next still requests the same decoded address.

@@ -68,6 +68,15 @@
     /// </summary>
     static string Error(Browser browser) => Regex.Match(browser.Html, "class=\"message\">([^<]*)<").Groups[1].Value;
 
+    // Follows the paging link with the given label, Previous or Next, from the current page.
+    static Browser Turn(Browser browser, string label)
+    {
+        // Without the check, a missing link would fetch the empty address and fail only later.
+        Match link = Regex.Match(browser.Html, "<a href=\"([^\"]+)\">" + label + "</a>");
+        Assert.True(link.Success, "The page has no " + label + " link.");
+        return browser.Get(HttpUtility.HtmlDecode(link.Groups[1].Value));
+    }
+
     [Fact]
     public void SignedInUserListsVaultsAndOpensADetail()
     {
@@ -135,11 +144,18 @@
         Assert.Contains("Entries 1 to 100 of 120", browser.Html);
         Assert.Equal(100, Regex.Matches(browser.Html, "name=\"entry\"").Count);
         Assert.DoesNotContain(">Previous<", browser.Html);
-        browser.Get(HttpUtility.HtmlDecode(Regex.Match(browser.Html, "<a href=\"([^\"]+)\">Next</a>").Groups[1].Value));
+        Turn(browser, "Next");
         Assert.Contains("Entries 101 to 120 of 120", browser.Html);
         Assert.Single(MvcSiteFixture.Ids(browser.Html, "f119.txt"));
         Assert.Contains(">Previous<", browser.Html);
         Assert.DoesNotContain(">Next<", browser.Html);
+        // Previous leads back to the full first page, which again offers only Next.
+        Turn(browser, "Previous");
+        Assert.Contains("Entries 1 to 100 of 120", browser.Html);
+        Assert.Equal(100, Regex.Matches(browser.Html, "name=\"entry\"").Count);
+        Assert.Empty(MvcSiteFixture.Ids(browser.Html, "f119.txt"));
+        Assert.DoesNotContain(">Previous<", browser.Html);
+        Assert.Contains(">Next<", browser.Html);
     }
 
     [Fact]
